Nudging two reels at the same time goes wrong at the end. As soon as the first nudge finishes, it clears every nudged win index on the icon enumerator that all reels share, so a reel that is still moving loses its symbol mappings midway.

Please support overlapping nudges. The nudged win indexes should stay in place while any nudge is still in progress and be cleared once the last one has ended, even if that last one is cancelled. A nudge that runs alone must behave as it does today, including leaving the indexes alone when it is cancelled.

NudgeReelAsync is a per-reel operation with a cleanup that is not per-reel. It waits for its own reel through WaitReelStoppedAsync(reel, token), plays the show action, and then calls ClearNudgedWinIndexes(). That call takes no reel argument, and the header says the enumerator is shared, so whichever nudge finishes first drops the mappings of every other nudge as well. The cause is simply that the controller has no notion of other nudges being in progress.

Overlap is a realistic use. The component that owns this controller keeps a single instance, calls NudgeReelAsync with info.ReelId and holds the returned task in a variable, so it can probably start one nudge per affected reel and await them together. Whether it does so already still has to be checked, but the method's shape invites it. Reels with different offsets would then stop at different moments, which is exactly when the early clear hurts.

Take reels 1 and 3, both started, with reel 1 finishing first. Under the present lines the enumerator is cleared when reel 1's show action ends, while reel 3 is still moving, and cleared again when reel 3 ends. With a count of running nudges, the count is 2 while both run. Reel 1 finishing takes it to 1 and only records that a clear is owed. Reel 3 finishing takes it to 0, and the clear happens once. For reel 1 alone the count goes from 1 to 0 and the clear runs straight after the show action, before the task completes, as it does now.

The most direct alternative would be clearing only the finished reel's mappings, but the only clearing call here has no such parameter, and widening IDynamicNudgingIconEnumerator would reach well beyond this class. Queueing nudges one behind another would protect the mappings too, but it would take away the simultaneous movement that is the point. Asking the caller to do the clearing would break the promise that a finished single nudge leaves nothing behind. Counting inside the controller keeps the signature and the existing call as they are.

Cancellation needs care. Both awaits take the token, and today a cancelled nudge throws before it reaches the clear, so the indexes stay. The count must still go down in that case, otherwise one cancelled nudge would block clearing for good; hence a finally block. I don't want a lone cancelled nudge to start clearing, though, so a separate flag, set only after the show action has completed, says whether a clear is owed. If reel 1 completes and reel 3 is then cancelled, the count reaches 0 with the flag set, the clear runs, and the cancellation still propagates. If reel 3 is cancelled first, reel 1 clears when it completes.

The count goes up directly before the waits, after the synchronous start of the nudge. No other nudge can finish between those steps as long as everything runs on one thread, which is probably the case, since the method adds nodes to the scene without any locking. For the same reason I use a plain int and bool instead of interlocked operations. A nudge that is still creating its overlay is not counted, which is right: it has no moving reel to protect yet. One consequence deserves a comment on the method: when nudges overlap, the task of an earlier one can complete while the indexes are still mapped. The header's last sentence also has to change, because it promises a clear after each nudge.

A test should hold two reel stops open and release them in turn, checking that the enumerator sees no clear after the first and exactly one after the second. Further cases should cover a single nudge clearing once, a single cancelled nudge not clearing, a completed nudge followed by a cancelled one clearing once, and a fresh nudge after a cancelled one still clearing, which proves that the count returns to 0.

@@ -2,8 +2,9 @@
  * Runs one reel nudge with an overlay animation. It creates the animation, attaches it to the
  * holder at the reel's column and starts the engine nudge. It then starts the show action, whose
  * completion removes and disposes the animation. After that it waits for the reel to stop, runs
- * the show action and clears the nudged win indexes that Slot221NudgeReelSystem mapped on the
- * shared icon enumerator.
+ * the show action. Nudges of several reels may overlap: the nudged win indexes that
+ * Slot221NudgeReelSystem mapped on the shared icon enumerator are cleared when the last running
+ * nudge has ended.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -27,6 +28,11 @@
         private readonly SlotUiControlFactory _uiControlFactory;
         private readonly IDynamicNudgingIconEnumerator _iconEnumerator;
 
+        // Nudges whose reel or show action is still running.
+        private int _activeNudges;
+        // Set when a nudge has completed and its win indexes are still to be cleared.
+        private bool _clearRequested;
+
         public Slot221NudgingController(ReelEngine engine, ContainerNode nudgingHolder, SlotUiControlFactory uiControlFactory)
         {
             _engine = engine;
@@ -37,6 +43,8 @@
             _iconEnumerator = (IDynamicNudgingIconEnumerator) _engine.IconEnumerator;
         }
         
+        // May be called for another reel while a nudge is running. The task of an earlier nudge can
+        // then complete with the win indexes still mapped; the last nudge to end clears them.
         public async Task NudgeReelAsync(int reel, int offset, IList<int> winTape, Vector2D velocity, CancellationToken token = default)
         {
             var animation = await _uiControlFactory.CreateAndInitializeAsync<Slot221NudgingAnimation>(token:token);
@@ -55,11 +63,32 @@
                 _nudgingHolder.RemoveChild(animation, Monosyne.Components.ComponentRemoveMode.Dispose);
             });
             
-            await _engine.WaitReelStoppedAsync(reel, token);
-            
-            await animation.StartActionAsync(showAction, token);
-            // Clearing after the animation drops the symbol mappings that the nudge wrote while
-            // the reel moved.
+            _activeNudges++;
+            try
+            {
+                await _engine.WaitReelStoppedAsync(reel, token);
+
+                await animation.StartActionAsync(showAction, token);
+                _clearRequested = true;
+            }
+            finally
+            {
+                // A cancelled nudge must not hold back the clearing for the others.
+                _activeNudges--;
+                ClearNudgedWinIndexesWhenIdle();
+            }
+        }
+
+        // Clearing drops the symbol mappings of all reels at once, so it waits until no nudge is
+        // running. Without a completed nudge there is nothing to clear.
+        private void ClearNudgedWinIndexesWhenIdle()
+        {
+            if (_activeNudges > 0 || !_clearRequested)
+            {
+                return;
+            }
+
+            _clearRequested = false;
             _iconEnumerator.ClearNudgedWinIndexes();
         }
     }
